Picking a device on the top screen can leave the app half switched. If the watched-device limit forces another device out and the new device's context update then fails, the released device stays unwatched. After a successful pick, one failing screen step silently skips all later ones, including monitoring and the relay notification. Returning to the previous device refreshes only part of the screen.

A failed pick should leave the released device watched and no longer report a release. Independent steps should each get their chance, with failures logged by step. Going back should refresh the screen as fully as going forward.

The selection flow has three points where it can stop midway, and all three have the same effect: part of the app believes in the new device and part in the old one. I want to treat them together, because fixing only one would still leave the top screen in a mixed state after an ordinary failure.

The first point is in DeviceSelected. When the limit requires it, a watched device gets IsWatching set to false and is saved, and only then does UpdateDeviceContext run for the new device. If that update yields a critical error, or throws, nothing reverses the release. The user has failed to gain a device and has also lost one, and the loss is already stored.

Take the limit reached, with device C chosen for release while the user picks D. Suppose the update returns a Scan error whose minor code is not TargetNotFound. Under the present lines that counts as critical, so the method reports deviceSelected true and failedToSearch true with a null currentDevice, and C stays unwatched. Under the new lines C is watched and saved again, and the result is deviceSelected false, failedToSearch true and a null currentDevice.

If the same update returns only a Copy error with TargetNotFound, that is not critical. C then stays released and deviceSelected stays true, exactly as now. The rules that decide which errors are critical move inside a guarded block but keep their conditions, including the rule that a null result means no critical error.

The obvious alternative is to postpone the release until the update has succeeded. I prefer to release first and undo on failure. The update probably registers the new device as watched, and it may count on a free slot at that moment. Keeping the order means the successful path does exactly the same work in the same sequence, and only the failing path gains something.

The undo needs care in one respect. A failed update may still have left the new device marked as watched in the history list. Putting the released device back blindly would then exceed the limit, so I check for the new device's unique id among the watched entries first. If it is there, the release stands and deviceSelected stays true, which still matches its documented meaning.

The undo also has to save, and that save can fail. It must not hide the error that made the selection fail, so I log its exception, set the flag back to false and report that nothing was restored. When the update itself threw, the original exception is rethrown after the undo, so callers still see the same exception they would see today.

The second point is DeviceSelectedCore. All its screen work sits in one try block with an empty catch. If SaveCurrentDeviceIcon throws, the display object never receives the new device, monitoring is not restarted, the home buttons are not rebuilt and OnDeviceAdded is never called. A problem with an icon file ends up costing the status display, and nothing is written to the log to say so.

With the steps separated, that same icon failure produces one log entry naming the step, and everything after it still runs. The relay notification moves out from under the screen refresh on purpose. It announces that a device was added, and that is true whether or not a binding or a button failed. I keep the outer catch, so the method still lets nothing from its main block escape to the caller.

Not every step is independent, though. Restarting monitoring when UpdateDeviceInfo has failed would poll whichever device the display object held before, under a screen that claims another one. So the status reset and the monitoring restart depend on that update succeeding. A failed reset, on the other hand, does not stop monitoring, because the display object already has the right device by then.

The third point is the parameterless RestorePreviousDeviceContextIfChanged. It hands the previous device to the display object and restarts monitoring, but it does not reset the status, rebuild the home buttons or re-announce the three device-dependent properties. The forward switch does all of that. Going back can therefore leave the newer device's buttons above the older device's status. Using one shared routine for both directions removes the gap and keeps the two from drifting apart again.

The null check stays in front, so having no previous device still means nothing happens. One thing remains to be checked: CreateHomeButtonCollection probably reads some notion of the current device, and if that is the application-wide one, the rebuilt buttons follow it and not the display object. Other parts of this class have a RestorePreviousDeviceContextIfChanged that takes a DeviceContext and is awaited, and a DeviceSelectedCore with other parameters. I leave both alone, and no existing signature changes here.

The failure text in the log does change for the restore path, since it now names the step instead of the general restore message. That is a debug entry and I consider the step name more useful. The monitoring restart is only guarded for what it throws directly; work it goes on to do in the background behaves as it does today.

Tests should pin down the release first: a critical error, a thrown update, a successful update, a failing undo save, and the case where the new device already counts as watched. For the screen, a throwing icon save should still lead to a monitoring restart and a relay call, while a throwing UpdateDeviceInfo should lead to the relay call but no monitoring restart. For the way back, a test should see the status reset and the home buttons rebuilt, and with a null previous context it should see neither.

@@ -1,8 +1,10 @@
 /*
  * Handles what happens after the user picks a device on the top screen. DeviceSelected enforces
  * the watched-device limit, updates the stored device context and decides whether the selection
- * failed. DeviceSelectedCore then refreshes the UI and restarts status monitoring for the new
- * device. The DeviceSelectionInterrupted overloads each show a single follow-up dialog.
+ * failed, in which case the device released for the limit is watched again. DeviceSelectedCore
+ * then moves the top screen to the new device in separate steps, so one failing step does not
+ * hold back the others. RestorePreviousDeviceContextIfChanged moves the screen back the same way.
+ * The DeviceSelectionInterrupted overloads each show a single follow-up dialog.
  * DeviceSelectedCommandCore runs the offering and log-setting steps and may report license
  * consent. The shared state is ApplicationService.Instance.CurrentDevice, which DeviceSelected
  * sets and the license send later reads.
@@ -47,13 +49,16 @@
     public partial class TopViewModel : DeviceStatusPollingViewModelBase, IPrintSourceDialogListener, IMessageDialogListener, ISelectDeviceDialogListener, ISelectWorkflowTemplateDialogListener, IWorkflowGuidanceDialogListener
     {
         /// <summary>
-        /// Returns deviceSelected true only when another watched device had to be released, and
-        /// failedToSearch true when the context update produced a critical error; currentDevice
-        /// stays null in that case.
+        /// Returns deviceSelected true only when another watched device had to be released and
+        /// stays released, and failedToSearch true when the context update produced a critical
+        /// error; currentDevice stays null in that case. When the update fails, by a critical
+        /// error or by an exception, the released device is watched again unless the new device
+        /// already took its place.
         /// </summary>
         private async Task<(bool deviceSelected, bool failedToSearch, DeviceContext currentDevice)> DeviceSelected(DeviceInfoCapability fixedDeviceInfo)
         {
             bool deviceSelected = false;
+            DeviceContext releasedDevice = null;
             ApplicationService.DeviceMgr deviceMgr = ApplicationService.Instance.DeviceManager;
             IEnumerable<DeviceContext> watchingDevices = deviceMgr.DeviceHistoryList.Where(d => d.IsWatching);
             // The limit applies only to a device that is not already watched. For example, with
@@ -67,18 +72,38 @@
                 deviceContextToRelease.IsWatching = false;
                 await deviceMgr.SaveDeviceContextAsync(deviceContextToRelease);
                 deviceSelected = true;
-            }
-
-            var result = await TopViewModel.UpdateDeviceContext(fixedDeviceInfo, this.deviceImagePath, this.originalDeviceContext);
-            // Since && binds tighter than ||, each line is its own case. A Scan or Copy error is
-            // critical unless its minor code is TargetNotFound. A None error is critical unless it
-            // is TargetNotFound or ConditionNotMatched. Errors for any other function never count,
-            // so (Copy, TargetNotFound) is ignored, while (None, any other code) is critical.
-            var criticalErrors = result?.Where(tuple => tuple.Item1 == Function.Scan && tuple.Item2.ElravoCoreErrorCode.GetMinorCode() != MinorCode.TargetNotFound ||
-                                                        tuple.Item1 == Function.Copy && tuple.Item2.ElravoCoreErrorCode.GetMinorCode() != MinorCode.TargetNotFound ||
-                                                        tuple.Item1 == Function.None && tuple.Item2.ElravoCoreErrorCode.GetMinorCode() != MinorCode.TargetNotFound && tuple.Item2.ElravoCoreErrorCode.GetMinorCode() != MinorCode.ConditionNotMatched);
-            // A null result from the update means no critical error.
-            var hasCriticalError = criticalErrors?.Any() ?? false;
+                releasedDevice = deviceContextToRelease;
+            }
+
+            bool hasCriticalError;
+            try
+            {
+                var result = await TopViewModel.UpdateDeviceContext(fixedDeviceInfo, this.deviceImagePath, this.originalDeviceContext);
+                // Since && binds tighter than ||, each line is its own case. A Scan or Copy error
+                // is critical unless its minor code is TargetNotFound. A None error is critical
+                // unless it is TargetNotFound or ConditionNotMatched. Errors for any other function
+                // never count, so (Copy, TargetNotFound) is ignored, while (None, any other code)
+                // is critical.
+                var criticalErrors = result?.Where(tuple => tuple.Item1 == Function.Scan && tuple.Item2.ElravoCoreErrorCode.GetMinorCode() != MinorCode.TargetNotFound ||
+                                                            tuple.Item1 == Function.Copy && tuple.Item2.ElravoCoreErrorCode.GetMinorCode() != MinorCode.TargetNotFound ||
+                                                            tuple.Item1 == Function.None && tuple.Item2.ElravoCoreErrorCode.GetMinorCode() != MinorCode.TargetNotFound && tuple.Item2.ElravoCoreErrorCode.GetMinorCode() != MinorCode.ConditionNotMatched);
+                // A null result from the update means no critical error.
+                hasCriticalError = criticalErrors?.Any() ?? false;
+            }
+            catch
+            {
+                // The new device was not taken over, so the released one is put back before the
+                // caller sees the exception.
+                await this.WatchReleasedDeviceAgainAsync(deviceMgr, releasedDevice, fixedDeviceInfo);
+                throw;
+            }
+
+            // A critical error ends the selection as well. Once the released device is watched
+            // again, no release is reported.
+            if (hasCriticalError && await this.WatchReleasedDeviceAgainAsync(deviceMgr, releasedDevice, fixedDeviceInfo))
+            {
+                deviceSelected = false;
+            }
 
             DeviceContext currentDevice = null;
             if (!hasCriticalError)
@@ -104,38 +129,58 @@
         }
 
         /// <summary>
-        /// Any exception from the UI steps is swallowed, so the later steps in the try block, such
-        /// as the relay notification, are skipped once one step throws. The finally block still
-        /// dismisses the indicator, so it cannot stay on screen.
+        /// Undoes the release of a watched device after a failed selection and returns true only
+        /// when that device is watched again. A failure here is logged and not thrown, so it cannot
+        /// hide the error that made the selection fail.
+        /// </summary>
+        private async Task<bool> WatchReleasedDeviceAgainAsync(ApplicationService.DeviceMgr deviceMgr, DeviceContext releasedDevice, DeviceInfoCapability newDeviceInfo)
+        {
+            if (releasedDevice == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A failed update may still have left the new device watched. It then holds the
+                // free place, and watching the released device too would exceed the limit.
+                if (deviceMgr.DeviceHistoryList.Any(d => d.IsWatching && d.DeviceInfoCapability.UniqueId == newDeviceInfo.UniqueId))
+                {
+                    return false;
+                }
+
+                releasedDevice.IsWatching = true;
+                await deviceMgr.SaveDeviceContextAsync(releasedDevice);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                releasedDevice.IsWatching = false;
+                LogOutput.LogWriteAsync(LogOutput.Event.Debug, $"Failed to watch the released device again: {ex}", 8u, null, null);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the UI steps one by one. A step that throws is logged and the steps that do not
+        /// depend on it, such as the relay notification, still run. The finally block dismisses
+        /// the indicator in any case, so it cannot stay on screen.
         /// </summary>
         private void DeviceSelectedCore(DeviceInfoCapability fixedDeviceInfo, IPrinterDriverRequiredDialogViewModel dialog, DeviceContext currentDevice)
         {
             try
             {
                 LogOutput.LogWriteAsync(LogOutput.Event.Debug, "In DeviceSelected tyr to update some info in UI Thread", 1u, null, LogOutput.oc(new object[] { deviceInfo?.ModelName, currentDevice }));
-                this.indicator?.Dismiss();
-                settingStoreService.SaveCurrentDeviceIcon(deviceImagePath);
-                // The display object receives the new device info before its status is reset and
-                // monitoring restarts, so polling uses the selected device.
-                this.DeviceStatusDisplayObject.UpdateDeviceInfo(fixedDeviceInfo);
-                this.DeviceStatusDisplayObject.InitDeviceStatus();
-                this.StartMonitoringDeviceStatus();
-                this.HomeButtonCollection = CreateHomeButtonCollection();
+                this.TryDeviceSwitchStep("dismiss indicator", () => this.indicator?.Dismiss());
+                this.TryDeviceSwitchStep("save device icon", () => settingStoreService.SaveCurrentDeviceIcon(deviceImagePath));
+                this.ShowDeviceOnTopScreen(fixedDeviceInfo);
                 this.updateBasketInIconAfterAddDevice = true;
-                // Tells bindings to re-read these properties now that the device has changed.
-                this.RaisePropertyChanged(() => this.IsScanKeySettingButtonVisible);
-                this.RaisePropertyChanged(() => this.WorkflowCreationAvailability);
-                this.RaisePropertyChanged(() => this.ShouldConfirmPassword);
-
-                this.indicator?.Dismiss();
-                if (this.service != null)
-                {
-                    this.service.Dismiss();
-                }
-
-                // Informs the relay service of the added device by its unique id, and only after
-                // the UI refresh above has completed without an exception.
-                Mvx.Resolve<IOperationRelayService>().OnDeviceAdded(fixedDeviceInfo.UniqueId);
+                this.TryDeviceSwitchStep("dismiss indicator", () => this.indicator?.Dismiss());
+                this.TryDeviceSwitchStep("dismiss service", () => this.service?.Dismiss());
+
+                // Informs the relay service of the added device by its unique id. The device is
+                // added whatever happened to the screen, so a failed step above does not matter.
+                this.TryDeviceSwitchStep("notify relay service", () => Mvx.Resolve<IOperationRelayService>().OnDeviceAdded(fixedDeviceInfo.UniqueId));
             }
             catch
             {
@@ -188,6 +233,45 @@
             return serviceVisibilityChecker.IsWebView2RutimeInstalled();
         }
 
+        /// <summary>
+        /// Moves the status display, the home buttons and the device-dependent properties to the
+        /// given device. Used both for a new selection and for going back to the previous device.
+        /// </summary>
+        private void ShowDeviceOnTopScreen(DeviceInfoCapability device)
+        {
+            // Monitoring polls the device of the display object, so it restarts only when that
+            // object has accepted the given device.
+            if (this.TryDeviceSwitchStep("update device info", () => this.DeviceStatusDisplayObject.UpdateDeviceInfo(device)))
+            {
+                this.TryDeviceSwitchStep("reset device status", () => this.DeviceStatusDisplayObject.InitDeviceStatus());
+                this.TryDeviceSwitchStep("restart status monitoring", () => this.StartMonitoringDeviceStatus());
+            }
+
+            this.TryDeviceSwitchStep("rebuild home buttons", () => this.HomeButtonCollection = CreateHomeButtonCollection());
+            // Tells bindings to re-read these properties now that the device has changed.
+            this.TryDeviceSwitchStep("refresh scan key setting", () => this.RaisePropertyChanged(() => this.IsScanKeySettingButtonVisible));
+            this.TryDeviceSwitchStep("refresh workflow creation", () => this.RaisePropertyChanged(() => this.WorkflowCreationAvailability));
+            this.TryDeviceSwitchStep("refresh password confirmation", () => this.RaisePropertyChanged(() => this.ShouldConfirmPassword));
+        }
+
+        /// <summary>
+        /// Runs one step of a device switch. An exception is logged with the step name and turned
+        /// into a false result, so the caller decides which later steps still make sense.
+        /// </summary>
+        private bool TryDeviceSwitchStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogOutput.LogWriteAsync(LogOutput.Event.Debug, $"Device switch step '{stepName}' failed: {ex}", 8u, null, null);
+                return false;
+            }
+        }
+
         private void RestorePreviousDeviceContextIfChanged()
         {
             // With no previous context there is nothing to restore, and monitoring is left as it
@@ -197,17 +281,9 @@
                 return;
             }
 
-            try
-            {
-                this.DeviceStatusDisplayObject.UpdateDeviceInfo(this.previousDeviceContext.DeviceInfoCapability);
-                this.StartMonitoringDeviceStatus();
-            }
-            catch (Exception ex)
-            {
-                // A restore failure is only logged, so the caller carries on with whatever device
-                // the display object holds.
-                LogOutput.LogWriteAsync(LogOutput.Event.Debug, $"Failed to restore device monitoring: {ex}", 8u, null, null);
-            }
+            // A failing step is only logged, so the caller carries on with whatever device the
+            // display object holds.
+            this.ShowDeviceOnTopScreen(this.previousDeviceContext.DeviceInfoCapability);
         }
 
         private void ViewLoadedCommandCore(ICircleIndicatorDialogService indicator)
